When an enemy is hit and the scene has no ScoreTracker, the hit throws a bare null reference error before any damage is applied, so the enemy cannot be hurt at all. A missing AIMoveSCript fails the same unexplained way. Hits should still deal damage without a ScoreTracker, and a missing AIMoveSCript should raise an error that names the object.

In `OnTriggerEnter` the scoring block runs first. It calls `ScoreT.ScoreIncrease` on whatever `FindObjectOfType<ScoreTracker>()` returned, inside a condition that calls `GetComponent<AIMoveSCript>().dead`. If either lookup returns null, the handler stops there with a null reference exception. That happens before `currenthealth` is reduced, before the health bar is scaled and before the shot is destroyed. Take a shot with damage 15 against an enemy at 50 in a scene with no tracker. Today that is an exception, health stays at 50 and the shot survives. The AIMoveSCript lookup is also repeated three times, so a missing component could fail at any of those points with no hint of what is wrong.

The score and the damage are separate concerns. A scene without a ScoreTracker, such as a test setup or a small demo, should still let enemies take damage. So I skip scoring when there is no tracker and let the damage path run. With the change, the same 15-damage shot leaves `currenthealth` at 35 and the bar x scale at 0.7, and simply adds no score. A missing AIMoveSCript is a real setup mistake, because death is tracked through its `dead` flag. For that case I resolve it once at the top and throw an `InvalidOperationException` whose message names the game object and the missing component. It already failed before; now it says why.

I write `System.InvalidOperationException` in full rather than adding `using System;`. That import would make `Random.value` ambiguous between the System and UnityEngine types. The death check then reuses the cached `aiMove` instead of calling `GetComponent` twice more, which behaves the same when the component exists. The scoring comment needs a sentence about skipping when no tracker is present.

Callers that set up an enemy with an AIMoveSCript and a ScoreTracker get exactly what they got before: the same score per hit, the ×20 for PlayerRocket, and the same damage and death handling. A test should pin down that damage and the bar scale still apply with no ScoreTracker in the scene. It should also check that a hit on an enemy without AIMoveSCript throws `InvalidOperationException` rather than a null reference error.

@@ -49,10 +49,16 @@
     void OnTriggerEnter(Collider col) {
         ShotScript damage = col.gameObject.GetComponent<ShotScript>();
         ScoreTracker ScoreT = FindObjectOfType<ScoreTracker>();
+        AIMoveSCript aiMove = GetComponent<AIMoveSCript>();
+        if (aiMove == null) {
+            throw new System.InvalidOperationException("EnemyHealthScript on '" + gameObject.name
+                + "' needs an AIMoveSCript on the same object to track death.");
+        }
 
         // Score is given for any trigger that enters while alive, before checking that it is a
-        // shot. A PlayerRocket counts 20 times, which is 100 with the default 5.
-        if (!GetComponent<AIMoveSCript>().dead) {
+        // shot. A PlayerRocket counts 20 times, which is 100 with the default 5. Without a
+        // ScoreTracker in the scene scoring is skipped, so hits still deal damage.
+        if (!aiMove.dead && ScoreT != null) {
             if (col.gameObject.name.Contains("PlayerRocket")) {
                 ScoreT.ScoreIncrease(ScorePerHit * 20);
             } else {
@@ -71,8 +77,8 @@
             }
             Destroy(col.gameObject);
 
-            if (currenthealth <= 0f && !GetComponent<AIMoveSCript>().dead) {
-                GetComponent<AIMoveSCript>().dead = true;
+            if (currenthealth <= 0f && !aiMove.dead) {
+                aiMove.dead = true;
                 dead = true;
 
                 // Gives about a one-in-five chance to drop a boost 70 units ahead on world z.
